The instance limiter keeps per-room and per-dungeon use counts, but it never refuses anything. Every asset can be placed without limit, so the table's remove-when-refused path never runs. Callers need a way to cap how often a given asset may appear in one room and in the whole dungeon. Assets with no cap must behave exactly as they do now.

DungeonAssetInstanceLimiter already does the bookkeeping. AddInstance bumps the asset's count in both roomInstances and dungeonInstances. ResetRoomCount clears only the room tally, and ResetDungeonCount clears only the dungeon tally. The decision point, CanSpawn, just returns true. So RandomAssetTable's constructor filter, the CanSpawn checks inside GetRandomAsset and the removal in UseAsset all see "yes" every time, and the counts are never read. What is missing is somewhere to say how many uses are allowed.

I want callers to set caps per asset, one for the room scope and one for the dungeon scope. I'll keep them in two dictionaries beside the count dictionaries, keyed the same way: by asset object, using the reference equality described on the counts. CanSpawn then checks both scopes. An asset is spawnable only if, in each scope where it has a cap, its current count is below that cap. A missing cap means unlimited, so existing callers and tests that never set one keep getting true from CanSpawn. One alternative is to read a limit field off InstanceLimitedAsset itself. That type lives elsewhere, and I shouldn't rely on fields I can't confirm it has. Keeping the caps in the limiter also lets the builder tune them per dungeon without touching asset data.

The setters take a negative max to clear a cap, which gives callers a way back to "unlimited". A max of 0 is a valid cap meaning "never". Such an asset is dropped by the RandomAssetTable constructor filter and never drawn. The caps are not cleared by ResetRoomCount, ResetDungeonCount or ResetAllCounts. Those methods reset tallies, not configuration. The builder probably calls ResetRoomCount between cells and builds a fresh table per cell, so an asset removed for hitting its room cap comes back in the next room's table. An asset removed for hitting its dungeon cap stays filtered out, because its dungeon count persists.

Take an asset with a room cap of 2. Today, after two UseAsset calls, the counts are 2 and 2, CanSpawn returns true, UseAsset returns true and the asset stays in the table. With caps in place, the first use leaves the room count at 1, and 1 < 2 holds, so UseAsset returns true. The second use makes it 2, and 2 < 2 is false, so UseAsset returns false and removes the asset from _zoneAssets. The next GetRandomAsset then picks among the others, or returns null if nothing else qualifies. Now give the same asset a dungeon cap of 3 as well. After ResetRoomCount, a new table admits it again. After one more use the dungeon count reaches 3 and it is refused, even though its room count is only 1.

A test should pin down several things. With no caps set, CanSpawn stays true after many uses. UseAsset returns false exactly on the use that reaches a room cap. ResetRoomCount restores room eligibility but not dungeon eligibility. A cap of 0 excludes the asset at table construction. A negative value removes a previously set cap.

@@ -104,11 +104,19 @@
     /// </summary>
     protected Dictionary<InstanceLimitedAsset, int> roomInstances;
     protected Dictionary<InstanceLimitedAsset, int> dungeonInstances;
+    /// <summary>
+    /// Caps per asset, keyed the same way as the counts. An asset without an entry is unlimited.
+    /// The reset methods clear counts only, never caps.
+    /// </summary>
+    protected Dictionary<InstanceLimitedAsset, int> roomLimits;
+    protected Dictionary<InstanceLimitedAsset, int> dungeonLimits;
 
     public DungeonAssetInstanceLimiter()
     {
         roomInstances = new Dictionary<InstanceLimitedAsset, int>();
         dungeonInstances = new Dictionary<InstanceLimitedAsset, int>();
+        roomLimits = new Dictionary<InstanceLimitedAsset, int>();
+        dungeonLimits = new Dictionary<InstanceLimitedAsset, int>();
     }
 
     public void ResetAllCounts()
@@ -133,9 +141,41 @@
         AddAssetToDictionary(asset, dungeonInstances);
     }
 
+    /// <summary>
+    /// Allows at most max uses of the asset per room. A negative max removes the cap.
+    /// </summary>
+    public void SetRoomLimit(InstanceLimitedAsset asset, int max)
+    {
+        SetLimit(asset, max, roomLimits);
+    }
+
+    /// <summary>
+    /// Allows at most max uses of the asset per dungeon. A negative max removes the cap.
+    /// </summary>
+    public void SetDungeonLimit(InstanceLimitedAsset asset, int max)
+    {
+        SetLimit(asset, max, dungeonLimits);
+    }
+
     public bool CanSpawn(InstanceLimitedAsset asset)
     {
-        return true;
+        return IsUnderLimit(asset, roomInstances, roomLimits)
+            && IsUnderLimit(asset, dungeonInstances, dungeonLimits);
+    }
+
+    protected bool IsUnderLimit(InstanceLimitedAsset asset, Dictionary<InstanceLimitedAsset, int> counts, Dictionary<InstanceLimitedAsset, int> limits)
+    {
+        int max;
+        if (!limits.TryGetValue(asset, out max)) { return true; }
+        int count;
+        counts.TryGetValue(asset, out count);
+        return count < max;
+    }
+
+    protected void SetLimit(InstanceLimitedAsset asset, int max, Dictionary<InstanceLimitedAsset, int> limits)
+    {
+        if (max < 0) { limits.Remove(asset); }
+        else { limits[asset] = max; }
     }
 
     /// <summary>
